The Next and Previous click handlers of the wizard each spell out the same rules for moving to another page: stay put on the current id, ignore an id that is not registered, otherwise hide one page and show the other. A change to those rules can easily reach one direction only. State them once for both buttons, with no change in how the wizard behaves.

Both click handlers ask the current page for a target id and then decide what to do with it. That decision is the same nested pair of checks in each: the id must differ from `_curPageId`, and `_pages` must contain it. Only then do `HidePage` and `ShowPage` run. The two copies differ in nothing but the call that supplies the id, `OnNextPage` or `OnPrevPage`. Only the Next copy has a comment explaining why a target may be ignored, so someone reading the Previous handler has to work it out. Anyone adjusting the rule must remember to do it twice.

I want a single private method, `GoToPage`, that takes the requested id and applies both checks before swapping pages. The handlers keep what really belongs to them: Next returns early on an end page, and Previous checks that the current id is registered. I could fold the handlers completely into one with a direction flag, but the end-page return applies to Next alone, so the flag would only move the difference into another branch. Passing the id the page has already returned is simpler and needs no delegate.

The Next handler also checks `_pages.ContainsKey(_curPageId)` after it has already read `_pages[_curPageId].IsEndPage`. If the current id were missing, that first lookup would have thrown, so the later check guards nothing in practice. I fetch the page once into a local and drop the check. The two buttons do differ when the current id is not registered: Next throws `KeyNotFoundException`, while Previous does nothing. That looks accidental, but evening it out would change behaviour, so I leave each as it is and keep the guard in Previous.

Order matters in one small way. Today the page method runs first and `_curPageId` is read for the comparison afterwards. With `GoToPage(page.OnNextPage())` the argument is evaluated before the method body reads `_curPageId`, so the order holds even if a page does something unusual inside its callback. Take pages 1 and 2 registered, with 1 current. If `OnNextPage` returns 2, the present lines hide 1 and show 2, and the new ones do the same. If it returns 1, the comparison fails and nothing moves; if it returns 7, the lookup fails and nothing moves. The results match in both versions, and likewise for `OnPrevPage`.

A test should pin down those three outcomes for each button, using stub pages that return a chosen id: a registered other page, the current page, and an unregistered id. It should also confirm that Next on an end page never calls `OnNextPage`, and that an unregistered current id still throws from Next and is still ignored by Previous. The click handlers keep their names and signatures, and the new method is private, so callers should have nothing to adapt.

@@ -103,41 +103,31 @@
 
         private void EventNextButtonOnClick(object sender, EventArgs e)
         {
-            if (_pages[_curPageId].IsEndPage)
+            IWizardPage page = _pages[_curPageId];
+            if (page.IsEndPage)
             {
                 return;
             }
 
-            if (_pages.ContainsKey(_curPageId))
-            {
-                int n;
-                // Returning the current id keeps the wizard on this page; an id with no registered
-                // page is also ignored.
-                if ((n = _pages[_curPageId].OnNextPage()) != _curPageId)
-                {
-                    if (_pages.ContainsKey(n))
-                    {
-                        HidePage(_curPageId);
-                        ShowPage(n);
-                    }
-                }
-            }
+            GoToPage(page.OnNextPage());
         }
 
         private void EventPrevButtonOnClick(object sender, EventArgs e)
         {
             if (_pages.ContainsKey(_curPageId))
             {
-                int n;
-               
-                if ((n = _pages[_curPageId].OnPrevPage()) != _curPageId)
-                {
-                    if (_pages.ContainsKey(n))
-                    {
-                        HidePage(_curPageId);
-                        ShowPage(n);
-                    }
-                }
+                GoToPage(_pages[_curPageId].OnPrevPage());
+            }
+        }
+
+        private void GoToPage(int pageId)
+        {
+            // A page that returns its own id keeps the wizard where it is; an id with no
+            // registered page is also ignored.
+            if (pageId != _curPageId && _pages.ContainsKey(pageId))
+            {
+                HidePage(_curPageId);
+                ShowPage(pageId);
             }
         }
 
